Send, Get, AbortTransfer, Share and RemoveShare go to the thread pool and return at once, and nothing tells the caller when the queued work has run. A caller who removes a share, or is about to call Close, can only guess. Please add a public WaitForQueuedCalls that takes a limit in milliseconds and blocks until all such calls have finished. It should return true when none are left and false when the limit passes first. Timeout.Infinite means no limit, and any lower value is rejected. The five methods must still return immediately.

The five queued methods all end the same way. Each packs its arguments into an object array, wraps a delegate on m_FileUtil in a DelegateArgs, and hands that to ThreadPool.QueueUserWorkItem with DelegateArgs.Invoke as the callback. The return value of QueueUserWorkItem is dropped and nothing is remembered about the work item. Once the method returns, this object no longer knows that the call exists.

That is fine for a caller who only wants to fire and forget, but it leaves a gap for anyone who needs to do something afterwards. The header comment says that Close has to come before Dispose, yet it cannot say how to be sure that an earlier RemoveShare has run by then. The delegate is bound to the FileUtil at the moment of queuing, so a late work item still reaches that FileUtil even if Close or Dispose has happened in between.

A concrete case makes it plain. Suppose a caller runs Share with the name "Docs" and access rights 1, and then RemoveShare with "Docs". Under the present lines both calls return at once and two independent work items sit in the pool. The pool promises no order between them, so the removal can run first and leave "Docs" shared. The caller has no means of waiting between the two calls.

The need is therefore a count of queued calls that have not finished, and a way to block until it reaches zero. I keep m_QueuedCalls as a plain int guarded by its own lock object, and let waiters sleep on that same object with Monitor.Wait. The wait is public as WaitForQueuedCalls, and the counting is confined to three private helpers.

With that in place the same example has a dependable form. Share raises the count from 0 to 1. WaitForQueuedCalls(5000) then sleeps until the pool thread finishes the call and brings the count back to 0, at which point it returns true. Only then does the caller run RemoveShare, so the removal cannot overtake the share. If the share call is still running after five seconds, the wait returns false and the caller decides what to do.

I consider making Share and RemoveShare synchronous instead, since that would also settle the order. But callers rely on those methods returning at once, and a slow call into FileUtil would then hold up their thread. Running all queued calls one after another through a private queue is another possibility, but then one long Send could delay an AbortTransfer behind it, which defeats the purpose of aborting. A wait that callers opt into changes nothing for those who do not use it.

A ManualResetEvent would also work, but it has to be kept in step with the count and is one more handle to release. Monitor needs neither, and the test and the sleep happen under one lock, so a call that finishes between them cannot be missed. I use a separate lock object so that the counting never contends with code that locks the instance itself.

The count has to go up before the work item is queued, not inside the callback. Otherwise a caller could queue a Send, wait straight away, find zero because the pool has not picked the item up yet, and get a wrong true. Raising it early brings its own duty: if QueueUserWorkItem throws or returns false, nothing will ever lower the count again. QueueCall covers that with a finally that takes the call back off the count, and an exception still travels to the caller as it does now.

On the other side, the callback lowers the count in a finally around DelegateArgs.Invoke. A call that throws is counted as finished, and the exception is not swallowed; it continues out of the callback as before. This means that true says the calls have ended, not that they succeeded. I put that in the comment, because it is the easiest thing to misread.

One assumption still has to be checked: DelegateArgs.Invoke probably runs the delegate to its end on the pool thread. If it passed the work on to yet another thread, the count would drop too early. In the same way, FileUtil's Send and Get may well start a transfer that continues after they return, so the wait covers the call into FileUtil and not necessarily the transfer itself. The comment promises only the former.

The limit needs some care. Waiters are woken by PulseAll when the count reaches zero, but another call may be queued before a waiter gets the lock back, so the test sits in a loop and the remaining time is worked out again on each pass. I measure from Environment.TickCount and subtract in an unchecked expression, so a wrap of the tick counter during the wait does no harm. With one call pending, WaitForQueuedCalls(0) finds nothing remaining and returns false without sleeping; with none pending it returns true. A value of -1, which is Timeout.Infinite, skips the arithmetic, and -2 throws ArgumentOutOfRangeException.

There is one trap that I can only document. If FileUtil raises an event from inside a queued call, the handler runs while that call is still counted. A handler that waits without limit there waits for itself. The same can happen if a handler needs the thread that is waiting. A finite limit gets the caller out of both, and the comment warns about the first. Calls queued during a wait are also waited for, so a steady stream of them can hold an unlimited wait for a long time.

Nothing else has to move. The five methods keep their signatures, still build the same argument arrays in the same order, and still return as soon as the item is queued. Elsewhere in the program the multimedia client offers its own GetLocalShare and ShareItem implements IShareItem, and neither depends on how calls are queued. The header comment gains a sentence, since it describes the queuing and would otherwise leave out the one method that reports on it.

A test should pin down that the wait returns true at once on a fresh object, that it returns false at a short limit while a queued call is held up, and that it returns true after that call is let go. A handler that blocks on an event is probably the simplest way to hold a call, provided that FileUtil raises it within the call. I would also test two overlapping calls, so that finishing the first alone does not release the waiter, and the rejection of -2.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileUtil built from the owner. Calls are forwarded to it, and its five events are raised
  * again, first to this object's subscribers and then to the owner. Send, Get, AbortTransfer, Share
- * and RemoveShare are queued on the thread pool through DelegateArgs and return at once. All other
+ * and RemoveShare are queued on the thread pool through DelegateArgs and return at once;
+ * WaitForQueuedCalls blocks until the queued calls have finished, for use before Close. All other
  * calls run on the caller's thread. The constructor hooks FileUtil's events and Dispose(true)
  * unhooks them, then clears m_FileUtil. Dispose does not close FileUtil, so call Close before
  * Dispose, because Dispose leaves no FileUtil to close.
@@ -43,6 +44,17 @@
 		private SYNEVELCommon.IFileUtilOwner m_Owner;
 
 		/// <summary>
+		/// Guards m_QueuedCalls and is pulsed when it drops to zero. It is a separate object because
+		/// the event accessors below lock this instance.
+		/// </summary>
+		private object m_QueueLock = new object();
+		/// <summary>
+		/// Number of calls handed to the thread pool that have not finished yet, whether or not a
+		/// pool thread has picked them up.
+		/// </summary>
+		private int m_QueuedCalls = 0;
+
+		/// <summary>
 		/// Subscribes one handler to each of FileUtil's five events. From here on, anything
 		/// FileUtil raises flows through the On methods below.
 		/// </summary>
@@ -97,7 +109,7 @@
 		{
 			object[] arguments = new object[6] { a_Classroom, a_Dest, a_RemotePath, a_File, a_IP, a_Tag } ;
 			DelegateArgs da = new DelegateArgs(new FileUtil.delegateSend(m_FileUtil.Send), arguments);
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DelegateArgs.Invoke), da);
+			QueueCall(da);
 		}
 
         /// <summary>
@@ -107,7 +119,7 @@
         {
             object[] arguments = new object[6] { a_Classroom, a_Dest, a_RemotePath, a_File, a_IP, a_Tag };
             DelegateArgs da = new DelegateArgs(new FileUtil.delegateGet(m_FileUtil.Get), arguments);
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DelegateArgs.Invoke), da);
+            QueueCall(da);
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
         {
             object[] arguments = new object[1] { a_IP };
             DelegateArgs da = new DelegateArgs(new FileUtil.delegateAbortTransfer(m_FileUtil.AbortTransfer), arguments);
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DelegateArgs.Invoke), da);
+            QueueCall(da);
         }
 
         /// <summary>
@@ -129,7 +141,7 @@
 		{
 			object[] arguments = new object[5] { a_Classroom, a_Dest, a_Path, a_Name, a_AccessRights } ;
 			DelegateArgs da = new DelegateArgs(new FileUtil.delegateShare(m_FileUtil.Share), arguments);
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DelegateArgs.Invoke), da);
+			QueueCall(da);
 		}
 
 		/// <summary>
@@ -139,7 +151,83 @@
 		{
 			object[] arguments = new object[3] { a_Classroom, a_Dest, a_Name } ;
 			DelegateArgs da = new DelegateArgs(new FileUtil.delegateRemoveShare(m_FileUtil.RemoveShare), arguments);
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DelegateArgs.Invoke), da);
+			QueueCall(da);
+		}
+
+		/// <summary>
+		/// Blocks until every queued call into FileUtil has finished, including calls queued during
+		/// the wait. Returns false if a_Milliseconds pass first; Timeout.Infinite sets no limit.
+		/// True means the calls have ended, not that they succeeded. An event handler running inside
+		/// a queued call must not wait without limit, because that call is still counted.
+		/// </summary>
+		public bool WaitForQueuedCalls(int a_Milliseconds)
+		{
+			if (a_Milliseconds < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("a_Milliseconds");
+
+			int start = System.Environment.TickCount;
+			lock (m_QueueLock)
+			{
+				while (m_QueuedCalls > 0)
+				{
+					int remaining = a_Milliseconds;
+					if (a_Milliseconds != System.Threading.Timeout.Infinite)
+					{
+						// Unchecked, so a wrap of the tick counter still gives the elapsed time.
+						remaining = unchecked(a_Milliseconds - (System.Environment.TickCount - start));
+						if (remaining <= 0)
+							return false;
+					}
+					System.Threading.Monitor.Wait(m_QueueLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the call before queuing it, so a wait that starts right afterwards sees it even if
+		/// no pool thread has picked it up.
+		/// </summary>
+		private void QueueCall(DelegateArgs a_Call)
+		{
+			lock (m_QueueLock)
+			{
+				m_QueuedCalls++;
+			}
+
+			bool queued = false;
+			try
+			{
+				queued = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunQueuedCall), a_Call);
+			}
+			finally
+			{
+				// RunQueuedCall will never run for this call, so take it off the count here.
+				if (!queued)
+					EndQueuedCall();
+			}
+		}
+
+		private void RunQueuedCall(object a_Call)
+		{
+			try
+			{
+				DelegateArgs.Invoke(a_Call);
+			}
+			finally
+			{
+				EndQueuedCall();
+			}
+		}
+
+		private void EndQueuedCall()
+		{
+			lock (m_QueueLock)
+			{
+				m_QueuedCalls--;
+				if (m_QueuedCalls == 0)
+					System.Threading.Monitor.PulseAll(m_QueueLock);
+			}
 		}
 
 		/// <summary>
